The address and port checks in NetworkManager take roundabout routes to a plain yes or no, and the port comment gives a range starting at 0 although 0 is rejected. Make these checks direct to read, with an accurate comment, and keep every answer and log entry the same.

Three validators compute a simple condition and then wrap it in extra control flow. The host check tests whether either lookup returned an address, returns true inside an if, returns false in the catch, and returns false once more after the try. The integer port check spells out an if/else only to hand back the negation of its own condition. The string port check carries an isValid local through the try and the catch just to return it at the end. The comment above the integer check says the range is 0-65535, while the condition rejects anything at or below 0.

I want each method to return its answer where it is known. For the host check, that means returning the length comparison from inside the try, which makes the trailing return unnecessary. For the integer port I state the accepted range positively, portNo > 0 && portNo <= 65535, and have the comment say 1-65535. In the string overload the local goes away, and the catch returns false after its two log calls. Switching to Int32.TryParse is tempting, but unparsable text would then no longer raise the exception that gets logged, so I keep Int32.Parse and the catch.

The results hold at the boundaries. Port 0 satisfies portNo <= 0 today and gives false; under the new expression 0 > 0 fails, so it is still false. 65535 gives true and 65536 gives false both ways. The string "abc" makes Int32.Parse throw, so both forms log the error and the exception and return false. "70000" parses, fails the range check and returns false with nothing logged, before and after.

The settings panel calls the host check and the integer port check, so signatures have to stay as they are. Tests should pin ports -1, 0, 1, 65535 and 65536, plus "abc" and "70000" for the string overload. The host check depends on name resolution, so a unit test there is probably less reliable; its condition keeps the same two length comparisons, and a failed lookup still ends in the catch.

@@ -83,16 +83,12 @@
                 IPAddress[] ipshost = Dns.GetHostAddresses(ipStr);
                 IPAddress[] ipsclient = Dns.GetHostAddresses(Dns.GetHostName());
 
-                if (ipshost.Length > 0 || ipsclient.Length > 0)
-                {
-                    return true;
-                }
+                return ipshost.Length > 0 || ipsclient.Length > 0;
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -103,11 +99,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidPortNumber(int portNo)
         {
-            //16 bit port number has range from 0-65535
-            if ((portNo <= 0) || (portNo > 65535))
-                return false;
-            else
-                return true;
+            //16 bit port number, 0 is not accepted so valid range is 1-65535
+            return portNo > 0 && portNo <= 65535;
         }
 
         /// <summary>
@@ -118,18 +111,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidPortNumber(string portNo)
         {
-            bool isValid;
             try
             {
-                isValid = IsValidPortNumber(Int32.Parse(portNo));
+                return IsValidPortNumber(Int32.Parse(portNo));
             }
             catch (Exception ex)
             {
-                isValid = false;
                 NLogger.GetLogger(ModuleName.TrayApplication).LogError("Error occurred while validationg portnumber");
                 NLogger.GetLogger(ModuleName.TrayApplication).LogException(ex);
+                return false;
             }
-            return isValid;
         }
 
         /// <summary>
